The reset icon always draws its circular arrow anticlockwise, because the arc's angles and the arrowhead's direction are fixed in the drawing code. Some places in the settings UI would read better with the mirrored, clockwise arrow, for example a "redo"- or "apply"-style control next to a reset. Today that needs a second copy of the graphic. I want an option on the icon that makes it draw clockwise, with the arrowhead still attached to the end of the arc. Changing the option at runtime should redraw the icon. The default must stay exactly as it looks now.

The mesh is built in OnPopulateMesh. It makes 28 quads along an arc whose angles come from Mathf.Lerp(60f, 330f, t), and then a triangle for the arrowhead at a const tipAngle of 330°. The head points along new Vector2(-Mathf.Sin(tipAngle), Mathf.Cos(tipAngle)), which is the direction of increasing angle. Unity's UI space has y pointing up, so increasing angle means the sweep runs anticlockwise. Nothing in the class lets a caller change this. The number 60 appears twice and 330 three times, and the comment on the tip already warns that the tip has to match the sweep's end. That coupling is the part I want to centralise before adding a second direction.

The feature is a bool, Clockwise, backed by a serialized field so it can also be set in the inspector. The setter returns early when the value does not change. Otherwise it stores the value and calls SetVerticesDirty, which is the standard Graphic way to get OnPopulateMesh to run again. Inspector edits are probably already covered by Graphic's own editor-time OnValidate, so I add nothing for that case. The field defaults to false, so the existing call site that creates the icon with Widgets.New<ResetIcon> gets exactly the same mesh as today.

To draw clockwise I mirror the icon left to right. One option is to pick new start and end angles by hand and negate the step. Mirroring is simpler and keeps the two shapes visually identical: an angle θ becomes 180° − θ. I put this in a single private helper, ArcAngle(t). It lerps between two new constants, ArcStart (60) and ArcEnd (330), applies the mirror when clockwise is set, and converts to radians. The loop then asks ArcAngle for i/Segments and (i+1)/Segments. The tip uses ArcAngle(1f), so it becomes a computed local rather than a const. This removes the hand-kept duplication the old comment warned about, and I rewrite that comment to say the tip is taken from the end of the sweep.

Under the mirror the sweep runs 120° down to −150°, so the direction of travel at the tip is decreasing angle. I multiply the existing tangent by a sign, −1 when clockwise, and update the tangent comment to say it follows the sweep in either direction. The outward vector needs no change. It is just the radial direction at the tip, and the two base corners, at plus and minus outward times 0.9 of the head size, stay symmetric about the tip in both modes.

Here is a worked example with a 100-unit square and the centre taken as the origin. The comment gives radius 36, thickness 10.8 and head size 23.76. Anticlockwise, which is today's behaviour, the first segment starts at 60° and the tip sits at 330°, at about (31.18, −18). The tangent is (0.5, 0.866), so the arrow's apex lands near (43.06, 2.58). Clockwise, the first segment starts at 120° and the tip angle is −150°, which puts the tip at about (−31.18, −18). The tangent (−0.5, 0.866) already includes the sign, so the apex is near (−43.06, 2.58). That is the exact horizontal mirror, as intended. With Clockwise false, ArcAngle gives Mathf.Lerp(60, 330, t) in radians and the sign is 1, so every vertex matches the current output.

Mirroring flips the winding of each quad and of the head triangle. The Quad helper only requires that corners go around the edge in order so both triangles share the a–c diagonal, and reversed order still meets that. Winding would matter only if the material culled back faces. The default UI shader probably does not cull, but a custom material on this graphic would need checking. I do not reorder vertices to compensate, because that would make the default path differ from today.

The arc comment inside the loop also has to mention the mirrored range, so it stays true. The 28-segment and 270° figures in it do not change. No other member of the class needs to know the direction: Polar takes a finished angle, and Quad, Triangle and Vertex all take finished positions.

A test should fix two things. First, with Clockwise false the populated vertices equal the current ones, with the tip at 330° and the first vertex at 60° on the outer radius. Second, with Clockwise true every vertex is the x-mirror of the default vertex about the rect's centre. A third test should check that toggling the property marks the vertices dirty, and that setting the same value again does not.

@@ -6,6 +6,29 @@
     internal sealed class ResetIcon : MaskableGraphic
     {
         private const int Segments = 28;
+        private const float ArcStart = 60f;
+        private const float ArcEnd = 330f;
+
+        [SerializeField]
+        private bool clockwise;
+
+        /// <summary>
+        /// When true the arrow runs clockwise instead of anticlockwise, mirroring the icon left to right.
+        /// </summary>
+        public bool Clockwise
+        {
+            get => clockwise;
+            set
+            {
+                if (clockwise == value)
+                {
+                    return;
+                }
+
+                clockwise = value;
+                SetVerticesDirty();
+            }
+        }
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -16,20 +39,21 @@
             float thickness = radius * 0.3f;
             for (int i = 0; i < Segments; i++)
             {
-                // The arc sweeps 60° to 330°, i.e. 270° in 28 steps of about 9.64° each, leaving a
-                // 90° gap.
-                float a = Mathf.Lerp(60f, 330f, i / (float)Segments) * Mathf.Deg2Rad;
-                float b = Mathf.Lerp(60f, 330f, (i + 1) / (float)Segments) * Mathf.Deg2Rad;
+                // The arc sweeps 60° to 330° (mirrored to 120° down to -150° when clockwise), i.e.
+                // 270° in 28 steps of about 9.64° each, leaving a 90° gap.
+                float a = ArcAngle(i / (float)Segments);
+                float b = ArcAngle((i + 1) / (float)Segments);
                 Quad(vh, Polar(centre, radius + thickness * 0.5f, a), Polar(centre, radius + thickness * 0.5f, b),
                     Polar(centre, radius - thickness * 0.5f, b), Polar(centre, radius - thickness * 0.5f, a));
             }
 
-            // Must match the 330° end of the arc sweep, or the arrowhead detaches from the arc.
-            const float tipAngle = 330f * Mathf.Deg2Rad;
+            // Taken from the end of the arc sweep, so the arrowhead stays attached in either direction.
+            float tipAngle = ArcAngle(1f);
             Vector2 tip = Polar(centre, radius, tipAngle);
-            // Tangent points towards increasing angle, so the arrowhead continues the sweep
-            // direction past the arc's end.
-            Vector2 tangent = new Vector2(-Mathf.Sin(tipAngle), Mathf.Cos(tipAngle));
+            // Tangent points the way the sweep travels (increasing angle, or decreasing when
+            // clockwise), so the arrowhead continues past the arc's end.
+            float sweep = clockwise ? -1f : 1f;
+            Vector2 tangent = new Vector2(-Mathf.Sin(tipAngle), Mathf.Cos(tipAngle)) * sweep;
             Vector2 outward = new Vector2(Mathf.Cos(tipAngle), Mathf.Sin(tipAngle));
             // For a 100-unit side: radius 36, thickness 10.8, head size 23.76.
             float size = thickness * 2.2f;
@@ -38,6 +62,16 @@
 
         private static Vector2 Polar(Vector2 centre, float radius, float angle) =>
             centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+
+        /// <summary>
+        /// Angle in radians at fraction <paramref name="t"/> of the sweep, mirrored about the
+        /// vertical axis when drawing clockwise.
+        /// </summary>
+        private float ArcAngle(float t)
+        {
+            float degrees = Mathf.Lerp(ArcStart, ArcEnd, t);
+            return (clockwise ? 180f - degrees : degrees) * Mathf.Deg2Rad;
+        }
 
         /// <summary>
         /// Corners must be given in order around the edge so both triangles share the a–c diagonal.
